The part type toggle's background can end up disagreeing with the last state passed to SetRequiredBG. An instant change made during a cross-fade is overwritten by that fade, an animated request on an inactive object never reaches the images, and deactivating the object mid-fade leaves them half blended. Repeating the call does not help, because the same state is ignored. Reversing a fade midway also makes the images jump. The background should always settle on the last requested state, and a reversed fade should carry on smoothly from what is on screen.

SetRequiredBG records the requested state in tmpIsRequired first and only then tries to show it. Any path where the showing fails is therefore permanent: the next call with the same value returns early, and only a call with the opposite value gets the images moving again. The early return is sensible in itself, because it keeps a repeated request from restarting a fade. What has to hold is that the images really do reach the recorded state, and there are three ways in which they do not.

The first is the instant path. When isAnimate is false the method calls SetRequiredVisual and leaves toggleTransitionCr alone; only the animated branch stops a running fade. Suppose a fade to required has reached t = 0.4 and SetRequiredBG(false, false) arrives. The images go to alpha 1 and 0 as asked, but on the next frame the old coroutine is still alive with isRequired true. With a step of 0.1 it writes 0.5 to both images and carries on until bgImage is at 0 and bgRequiredImage at 1. The toggle now looks required while tmpIsRequired is false, and another SetRequiredBG(false, false) does nothing.

The second is an animated request while the object is inactive. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so no colour is written, yet the state has already been recorded. The third is deactivation during a fade: Unity kills the coroutine, the final colours at its end are never reached, and toggleTransitionCr keeps pointing at a dead fade. When the object comes back, the images sit at whatever mixture the last frame left.

The jump on reversal has a related cause. The coroutine always begins at t = 0 and derives both alphas from t alone, so it assumes that the images start fully in the opposite state. Take the fade to required at t = 0.4 again, with bgImage at 0.6 and bgRequiredImage at 0.4, and reverse it with animation. With a step of 0.1 the present loop writes 0.1 to bgImage and 0.9 to bgRequiredImage: the picture leaps almost all the way to required before fading back.

What is missing is a record of how far the blend has got. I keep that as one float, requiredLevel, where 0 is the normal background and 1 the required one. The fade starts t at requiredLevel when going to required and at 1 minus it when going back. In the example t starts at 0.6, the first step takes it to 0.7, and the images get 0.7 and 0.3, a small move from 0.6 and 0.4. The rest of the way back takes 0.12 seconds, since the speed stays that of a full 0.3 second fade.

I could read the starting point from bgImage.color.a instead, which needs no field. I decide against it because the images keep their scene colours until something is first applied, and those need not be a clean 1 and 0. Reading them would make the first fade depend on how the scene is set up. A field that begins at 0, matching tmpIsRequired beginning at false, lets the first animated change start from the same alphas as today.

For the instant path, the stop moves ahead of the branch, so every accepted change ends the old fade before anything else happens, and the handle is cleared with it. For the inactive case I treat the request as instant when gameObject.activeInHierarchy is false, since nobody can see a fade there anyway. I prefer that test to isActiveAndEnabled because a merely disabled component can still run coroutines, and such a fade should keep working.

For deactivation I settle the images in OnEnable rather than OnDisable. OnDisable also runs while objects are being destroyed, and writing colours to an Image that may already be gone is asking for trouble. By OnEnable a handle that is still set means that a fade was cut off, so I stop it, clear it and apply tmpIsRequired. If the handle is null nothing is touched, so a toggle that has never been changed keeps its scene colours. One side effect is that switching only the component off and on during a fade finishes that fade at once, which seems acceptable.

The step needs a clamp now. At present the last step can push t past 1 and the block after the loop repairs it, but a stored level outside 0 to 1 would leak into a following reversal. Mathf.Min keeps t at 1 at most. The closing block then says exactly what SetRequiredVisual says, so the coroutine calls that instead, which also leaves requiredLevel at an exact 0 or 1. If a reversal comes before any progress has been made, t starts at 1, the loop is skipped and the final state is applied straight away; stopping that finished coroutine later is harmless.

The ship editor manager holds these toggles in a serialized list and a dictionary keyed by PartTypes, so the component's public surface has to stay as it is. The signature of SetRequiredBG, both properties and the serialized fields do not change, and a fade from a settled state still takes 0.3 seconds of unscaled time.

A play mode test should pin four things: an instant false during a fade to required still shows 1 and 0 after half a second; an animated true on an inactive object gives 0 and 1; deactivating mid-fade and reactivating gives the final alphas; and reversing mid-fade never moves an alpha by more than one frame's step. The comments that describe the jump and the overshoot also have to be rewritten, because they stop being true.

@@ -2,6 +2,8 @@
  * Pairs a part type with its UI Toggle and switches the toggle's background between a normal and a
  * required image by setting their alpha. SetRequiredBG applies the change at once or cross-fades
  * it over 0.3 seconds of unscaled time in a coroutine, stopping any fade still running first.
+ * A reversed fade runs back from the level it has reached, and an interrupted one is settled on
+ * the last requested state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,27 @@
     /// </summary>
     private Coroutine toggleTransitionCr;
 
+    /// <summary>
+    /// How far the background is blended towards the required image: 0 is normal, 1 is required.
+    /// </summary>
+    private float requiredLevel;
+
     public PartTypes PartType { get => partType; set => partType = value; }
     public Toggle Toggle { get => toggle; set => toggle = value; }
+
+    /// <summary>
+    /// Deactivating the object kills a running fade but leaves its handle set. The images are then
+    /// settled on the last requested state here, so they do not stay half blended.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (toggleTransitionCr != null)
+        {
+            StopCoroutine(toggleTransitionCr);
+            toggleTransitionCr = null;
+            SetRequiredVisual(tmpIsRequired);
+        }
+    }
 
     /// <summary>
     /// Last requested state. It starts false, so a first call with false does nothing and the
@@ -36,21 +57,24 @@
             return;
         }
         tmpIsRequired = isRequired;
-        if (!isAnimate)
+        if (toggleTransitionCr != null)
+        {
+            StopCoroutine(toggleTransitionCr);
+            toggleTransitionCr = null;
+        }
+        // A coroutine cannot start on an inactive object, so the state is applied at once there.
+        if (!isAnimate || !gameObject.activeInHierarchy)
         {
             SetRequiredVisual(isRequired);
         }
         else
         {
-            if (toggleTransitionCr != null)
-            {
-                StopCoroutine(toggleTransitionCr);
-            }
             toggleTransitionCr = StartCoroutine(ToggleTransitionCoroutine(isRequired));
         }
     }
 
     private void SetRequiredVisual(bool isRequired) {
+        requiredLevel = isRequired ? 1f : 0f;
         if (isRequired)
         {
             bgImage.color = new Color(1f, 1f, 1f, 0f);
@@ -63,40 +87,25 @@
     }
 
     /// <summary>
-    /// Each fade starts from full opposite alphas at t = 0, so reversing mid-fade jumps rather than
-    /// continuing from the current alpha.
+    /// Each fade starts from the current requiredLevel, so reversing mid-fade continues from the
+    /// alphas on screen and takes only as long as the way back needs.
     /// </summary>
     private IEnumerator ToggleTransitionCoroutine(bool isRequired)
     {
-        float t = 0.0f;
+        float t = isRequired ? requiredLevel : 1.0f - requiredLevel;
         float duration = 0.3f;
         while (t < 1.0f)
         {
-            // t reaches 1 after 0.3 s (about 18 frames at 60 fps); the last step can overshoot 1,
-            // and the block after the loop sets the exact end colours.
-            t += Time.unscaledDeltaTime / duration;
-            if (isRequired)
-            {
-                bgImage.color = new Color(1f, 1f, 1f, 1f - t);
-                bgRequiredImage.color = new Color(1f, 1f, 1f, t);
-            } else
-            {
-                bgImage.color = new Color(1f, 1f, 1f, t);
-                bgRequiredImage.color = new Color(1f, 1f, 1f, 1f - t);
-            }
+            // From a settled state t reaches 1 after 0.3 s (about 18 frames at 60 fps). It is
+            // clamped so that requiredLevel stays between 0 and 1 for a following reversal.
+            t = Mathf.Min(t + Time.unscaledDeltaTime / duration, 1.0f);
+            requiredLevel = isRequired ? t : 1.0f - t;
+            bgImage.color = new Color(1f, 1f, 1f, 1f - requiredLevel);
+            bgRequiredImage.color = new Color(1f, 1f, 1f, requiredLevel);
             yield return null;
         }
 
-        if (isRequired)
-        {
-            bgImage.color = new Color(1f, 1f, 1f, 0);
-            bgRequiredImage.color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            bgImage.color = new Color(1f, 1f, 1f, 1f);
-            bgRequiredImage.color = new Color(1f, 1f, 1f, 0);
-        }
+        SetRequiredVisual(isRequired);
 
         toggleTransitionCr = null;
     }
